The example host is awkward to drive from a script. Any slip in a command line, such as a missing argument, a number that does not parse or an object name that is not in the scene, throws and ends the whole run, so the rest of the script never runs. A misspelt scene name is worse: it quietly builds level30. The host should also run scripts from files named on the command line, allow `#` comments, reject unknown scenes by listing the valid ones, and report each bad line with its source and line number while the remaining lines still run.

Today Main reads standard input line by line and hands each line straight to Run. Run splits the line on spaces and switches on the first word. Every argument is read by position, numbers are parsed with int.Parse or float.Parse, and objects are looked up with GameObject.Find. Nothing checks any of these steps. A line like "click 600" indexes a[2] and throws IndexOutOfRangeException. A line like "frames x" throws FormatException. A line like "move crate 1 2 3" in a scene without a crate dereferences null and throws NullReferenceException. None of these is caught, so the first bad line ends Main and every later line of the script is lost. The message the user sees is a bare runtime exception that names neither the command nor the line.

Scene names have a quieter flaw. Build sends every name it does not know to Level, and Level picks its numbers with a ternary that treats anything other than "level" or "trailer" as level30. So "scene levl" clears the current scene and builds level30, with loadedLevel=31 and loadedLevelName=level30. No message appears, and a script that misnames a scene tests the wrong level without anyone noticing.

The input side is thin as well. Commands come only from standard input, so a longer run has to be piped in, and a script cannot carry a note about what it checks. I want the host to accept script files as arguments, run them in order, and fall back to standard input when no file is given. Everything after a # on a line should be ignored, and a line that is only a comment should do nothing.

A bad command should stop only its own line. I will have Run raise one specific exception for command errors, a small nested CommandException, and catch it where lines are read. There it prints "source:number: message" and moves on. I do not want to catch ArgumentException or Exception in general. The game scripts run inside Engine.Frame and SendMessage, and a genuine failure there should still surface loudly instead of being reported as a bad command. A dedicated type keeps that line clear.

The catch belongs in a per-line helper that Main calls, not inside Run. Run is public, and the tests call it directly with lists of commands. If Run swallowed errors, a test script that went wrong would carry on silently. With the catch outside, Run keeps throwing, which suits tests. Only the interactive and file-driven paths turn errors into messages.

Argument checks go into a small helper that compares a.Length - 1 with the count each command takes and throws "click takes 2 arguments, not 1". I am making the count exact rather than a minimum. Extra words today are silently dropped, so "move truck 0 0 5 9" hides a typo, and an exact check catches it. Every command in the tests passes exactly the count its command takes, so nothing there changes. "show" takes no arguments and keeps ignoring any. a[0] is safe in the helper because the switch only reaches a named case when the first word matched.

Numbers get two helpers. Number wraps float.TryParse and Count wraps int.TryParse, each with the plain overload. Those overloads use the same current culture and default styles as float.Parse and int.Parse, so every string that parses today parses to the same value. Only the failure changes: it becomes "x is not a number" or "x is not a whole number". I considered passing the invariant culture explicitly, but Main already sets it, and changing how tests parse under another culture is not part of this task.

Object lookups for the target of "hit" and for "move" go through a Find helper that throws "no object named crate in the scene". The second name in "hit" keeps its present fallback, which creates a tagged object when none exists. The tests rely on that fallback for things like "hit truck cone" and "hit platform crate". Because the first object is looked up before the second is created, a bad first name now leaves no stray object behind. In "move", the object is found before the three numbers are parsed. A failure in either step therefore leaves the position untouched.

For scenes I add a static list of the seven names Build knows: menu, camera, barrier, platform, level, trailer and level30. Build checks the name before Engine.Clear. An unknown name then reports "no scene named levl; scenes: menu, camera, barrier, platform, level, trailer, level30" and leaves the current scene alone instead of wiping it. Build's default branch still calls Level, but only the three level names can reach it now, so Level's ternary needs no change. A missing scene name is caught earlier by the argument count check.

Main gains a string[] args parameter. With no arguments it numbers the lines of standard input and labels them "stdin". With arguments it reads each file with File.ReadAllLines, which needs using System.IO, and runs the lines in order. The scene carries over from one file to the next, exactly as if the files had been piped one after another. A file that cannot be read is reported by name with the IOException or UnauthorizedAccessException message, and the next file is still tried. Other exceptions from reading are not expected there, so I leave them uncaught. The header comment has to change too, since it says commands come only from standard input.

Two examples. In the trailer scene, the line "move crate 1 2 3" from standard input now throws a NullReferenceException and ends the program. With the change it prints "stdin:1: no object named crate in the scene", and the next line runs. The line "scene level 30" today builds level1, because the extra word is ignored and "level" is passed to Build, which builds level1 with loadedLevel=2. With the change it prints "scene takes 1 argument, not 2", and nothing is cleared.

Comment handling cuts the command at the first #, using IndexOf and Substring, before splitting. "frames 5 # let the truck settle" runs five frames, and "# setup" splits to nothing, so FirstOrDefault gives null and the existing null case breaks. No command argument, meaning a scene, key or object name or a number, can contain #, so nothing that works today is affected. The usage text in the default branch stays as it is, so its output is unchanged.

Tests should pin several things down: each malformed form throws CommandException from Run, covering too few arguments, too many arguments, a bad number, a missing object and an unknown scene; an unknown scene leaves the previously built objects in place; a comment-only line and a trailing comment behave as described; and every command line the existing tests use still runs exactly as before.

@@ -1,30 +1,65 @@
 // The start: plays the host's part (what a Unity scene and player would do). It builds one scene at a time,
-// as Unity would hold it, and runs it from commands on standard input, one a line:
+// as Unity would hold it, and runs it from commands, one a line, read from the files named as arguments or,
+// when there are none, from standard input:
 // scene NAME, frames N, key NAME, click X Y, hit A B, move NAME X Y Z, show.
+// Text after # is a comment. A line that cannot run is reported with where it stands, and the rest still run.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
 public static class Program {
-	static void Main() {
+	// The scenes that Build knows, in the order the usage of scene lists them.
+	static readonly string[] Scenes = { "menu", "camera", "barrier", "platform", "level", "trailer", "level30" };
+
+	// A command that cannot run as written: a wrong number of arguments, a bad number, an unknown object or scene.
+	public class CommandException : Exception {
+		public CommandException(string message) : base(message) { }
+	}
+
+	static void Main(string[] args) {
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-		for (string line; (line = Console.ReadLine()) != null;)
+		if (args.Length == 0) {
+			int number = 0;
+			for (string line; (line = Console.ReadLine()) != null;)
+				Line("stdin", ++number, line);
+		}
+		foreach (string file in args) {
+			string[] lines;
+			try {
+				lines = File.ReadAllLines(file);
+			} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+				Console.WriteLine($"{file}: {e.Message}");
+				continue;
+			}
+			for (int i = 0; i < lines.Length; i++)
+				Line(file, i + 1, lines[i]);
+		}
+	}
+
+	// Runs one line of a script; a command that cannot run is reported with its source and line, and the script goes on.
+	static void Line(string source, int number, string line) {
+		try {
 			Run(line);
+		} catch (CommandException e) {
+			Console.WriteLine($"{source}:{number}: {e.Message}");
+		}
 	}
 
 	public static void Run(params string[] commands) {
 		foreach (string command in commands) {
-			string[] a = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			int comment = command.IndexOf('#');
+			string[] a = (comment < 0 ? command : command.Substring(0, comment)).Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			switch (a.FirstOrDefault()) {
-				case "scene": Build(a[1]); break;
-				case "frames": for (int i = int.Parse(a[1]); i > 0; i--) Engine.Frame(0.02f); break;
-				case "key": Engine.Press(a[1]); break;
-				case "click": Engine.Click(float.Parse(a[1]), float.Parse(a[2])); break;
-				case "hit": GameObject.Find(a[1]).SendMessage("OnCollisionEnter", new Collision(GameObject.Find(a[2]) ?? new GameObject(a[2]) { tag = a[2] })); break;
-				case "move": GameObject.Find(a[1]).transform.position = new Vector3(float.Parse(a[2]), float.Parse(a[3]), float.Parse(a[4])); break;
+				case "scene": Need(a, 1); Build(a[1]); break;
+				case "frames": Need(a, 1); for (int i = Count(a[1]); i > 0; i--) Engine.Frame(0.02f); break;
+				case "key": Need(a, 1); Engine.Press(a[1]); break;
+				case "click": Need(a, 2); Engine.Click(Number(a[1]), Number(a[2])); break;
+				case "hit": Need(a, 2); Find(a[1]).SendMessage("OnCollisionEnter", new Collision(GameObject.Find(a[2]) ?? new GameObject(a[2]) { tag = a[2] })); break;
+				case "move": Need(a, 4); Find(a[1]).transform.position = new Vector3(Number(a[2]), Number(a[3]), Number(a[4])); break;
 				case "show": Show(); break;
 				case null: break;
 				default: Console.WriteLine("commands: scene NAME, frames N, key NAME, click X Y, hit A B, move NAME X Y Z, show"); break;
@@ -35,6 +70,8 @@
 	// Scenes: the objects and inspector values that each Unity scene would hold. Skins are blank styles and
 	// clips blank 1 s placeholders for the missing art.
 	static void Build(string scene) {
+		if (!Scenes.Contains(scene))
+			throw new CommandException($"no scene named {scene}; scenes: {string.Join(", ", Scenes)}");
 		Engine.Clear();
 		Screen.width = 1280;
 		Screen.height = 720;
@@ -100,6 +137,28 @@
 		return new GUISkin { customStyles = Enumerable.Range(0, 11).Select(i => new GUIStyle()).ToArray() };
 	}
 
+	// Checks that a command has exactly the number of arguments it takes.
+	static void Need(string[] a, int count) {
+		if (a.Length - 1 != count)
+			throw new CommandException($"{a[0]} takes {count} argument{(count == 1 ? "" : "s")}, not {a.Length - 1}");
+	}
+
+	static float Number(string text) {
+		if (!float.TryParse(text, out float value))
+			throw new CommandException($"{text} is not a number");
+		return value;
+	}
+
+	static int Count(string text) {
+		if (!int.TryParse(text, out int value))
+			throw new CommandException($"{text} is not a whole number");
+		return value;
+	}
+
+	static GameObject Find(string name) {
+		return GameObject.Find(name) ?? throw new CommandException($"no object named {name} in the scene");
+	}
+
 	// Sets inspector fields by name, as a scene does.
 	static void Set(object component, params object[] fields) {
 		for (int i = 0; i < fields.Length; i += 2)
